The mapping between remote control type names and the type codes sent under &0735= exists in only one direction, and callers cannot reach it. Code that reads remote frames back from the device has no way to turn a received code such as "2" into its type name. We want a public lookup from code to type name that always agrees with the names used when building remote frames.

When a remote control frame is built, the type name in rcData[2] is turned into a code by the private Get_type_code. That method is a switch over five exact, case-sensitive names: Standard gives "1", MotionPlus "2", Hex "3", Mix "4" and Standard433 "6". Anything else gives "5". Because the mapping is private and sits inside a switch, it only works from name to code. Code that parses a remote list coming back from the device would need its own copy of the table to turn a code back into a name. Two copies of the same five pairs can easily drift apart. The test that builds a frame with "MotionPlus" only pins down the forward direction.

I want one table that both directions use. The most direct way is a private static readonly Dictionary from type name to code, declared at the top of the class. Get_type_code then becomes a TryGetValue with the "5" fallback, and a new public Get_type_name walks the same dictionary to find the entry whose value equals the given code. I considered a second, reversed dictionary, but that brings back the duplication I am trying to remove. With only five entries, a linear scan costs nothing. System.Collections.Generic is already imported, so no new using is needed.

Some edge cases have to be handled. A switch on a null string goes to the default branch, so today a null type yields "5". Dictionary.TryGetValue throws on a null key, so I check for null explicitly to keep that result. The forward lookup stays exact and case-sensitive, which keeps the existing comment true. In the reverse direction, "5" is not a real type. It is what any unknown name collapses to, so no name belongs to it. Get_type_name returns null for "5", for any other unknown code, and for a null code, because String.Equals with a null argument is false. Returning null rather than inventing a name lets a parser tell an unknown type apart from a known one.

Some examples under the new code: "MotionPlus" still maps to "2", "motionplus" still maps to "5", and null still maps to "5". So the remote frame built from { "17", "00A1B2", "MotionPlus", "Kitchen", "1", "0" } still carries &0735=2. In reverse, Get_type_name("2") gives "MotionPlus", Get_type_name("6") gives "Standard433", and both Get_type_name("5") and Get_type_name("9") give null.

Tests should check the round trip for every name in the table, meaning that Get_type_name of Get_type_code(name) returns the name. They should also check that "5", unknown codes and null give null, and that the existing remote frame output does not change. No caller's output changes. The only thing a caller can newly notice is the added public method.

@@ -6,6 +6,16 @@
 {
     class FrameCreator
     {
+        // Remote type names and the codes sent under &0735=. Names not listed here are sent as "5".
+        private static readonly Dictionary<string, string> remoteTypeCodes = new Dictionary<string, string>
+        {
+            { "Standard", "1" },
+            { "MotionPlus", "2" },
+            { "Hex", "3" },
+            { "Mix", "4" },
+            { "Standard433", "6" }
+        };
+
         //authority frame erstellen (Setzt Empfänger auf authorisiert)
         public static string Create_authority_frame(bool status)
         {
@@ -293,33 +303,26 @@
         //extra funktion damit nicht alles im array komisch strukturiert werden muss
         private static string Get_type_code(string type)
         {
-            string returnValue = "";
+            string returnValue;
 
             // The match is exact and case-sensitive, so any name not listed, including a
-            // differently cased one, yields "5".
-            switch (type)
+            // differently cased one or null, yields "5".
+            if (type == null || !remoteTypeCodes.TryGetValue(type, out returnValue)) { returnValue = "5"; }
+
+            return returnValue;
+        }
+
+        //typ name aus dem code eines empfangenen remote frames ermitteln
+        public static string Get_type_name(string code)
+        {
+            // Reverse of Get_type_code over the same table. "5", null and any unknown code have
+            // no name and give null.
+            foreach (KeyValuePair<string, string> entry in remoteTypeCodes)
             {
-                case "Standard":
-                    returnValue = "1";
-                    break;
-                case "MotionPlus":
-                    returnValue = "2";
-                    break;
-                case "Hex":
-                    returnValue = "3";
-                    break;
-                case "Mix":
-                    returnValue = "4";
-                    break;
-                case "Standard433":
-                    returnValue = "6";
-                    break;
-                default:
-                    returnValue = "5";
-                    break;
+                if (entry.Value.Equals(code)) { return entry.Key; }
             }
 
-            return returnValue;
+            return null;
         }
     }
 }
